The clock's window placement does not survive common situations. If it is closed while minimized or maximized, the saved position is whatever Windows reports for that state; a minimized window sits far off-screen, so the next start restores it where nobody can see it. A saved spot on a monitor that has since been unplugged has the same effect. A damaged or hand-edited win.prefs can also throw during start-up or shrink the window to nothing. The window should always come back visible and usable, and a bad file should be ignored rather than break start-up.

Window placement is stored by SaveWindow_Settings as four lines, form.Left, form.Top, form.Width and form.Height, and LoadWindow_Settings feeds each line straight through Convert.ToInt32 back into the same four properties. Nothing on either side asks what state the form is in, whether the numbers make sense, or whether the resulting rectangle is anywhere on a display.

The save side is the first weakness. While a WinForms form is minimized, its Left and Top report the parking position Windows uses for minimized windows, a large negative pair, and Width and Height report the collapsed caption size. While maximized, they report the whole working area. SaveWindow_Settings is probably called when the form closes, and a user can close the clock from the taskbar while it is minimized, so win.prefs then holds the parking position. The fix is to store the bounds the window returns to in the normal state. WinForms already tracks these as RestoreBounds whenever the form is not Normal. I branch on WindowState explicitly instead of always reading RestoreBounds, so a normal window keeps saving exactly Left, Top, Width and Height as it does today. I also fall back to Bounds when RestoreBounds comes back empty, which can happen for a form that has never been in the normal state.

The load side has two further weaknesses. Convert.ToInt32 throws FormatException on an empty line or non-numeric text. Because the assignments happen one at a time, a failure on the second line leaves the form already moved by the first. Convert.ToInt32 on a null string returns 0 rather than throwing, so a truncated file quietly sets the width and height to zero. I read all four values first with Int32.TryParse, which also returns false for a null line, and touch the form only when all four parse. Widths or heights of zero or less are rejected too. In both cases LoadWindow_Settings returns false, the same answer it gives when the file is missing, and the form keeps the placement it had, as the existing comment about the designer's placement describes.

The second load weakness is geometry. Even valid numbers can describe a spot no screen shows, such as the old minimized parking position or a monitor that is gone. I check the rectangle against every Screen's WorkingArea. If some screen shows at least a minimum overlap in both directions, the bounds are used unchanged. Users who deliberately tuck the clock partly past an edge keep that placement, and only a window that is effectively lost gets moved. The threshold becomes a named constant of 40 pixels, enough to leave a grabbable piece of the caption.

When no screen shows that much, I use Screen.FromRectangle to pick the display that is nearest to, or shares most of, the rectangle, and clamp into its working area. The size is shrunk to at most the area's size, then the position is clamped so the whole rectangle lies inside. Moving to the nearest screen rather than always to the primary one keeps the window on the side of the desktop where it was.

Another option is to drop any bounds that fall off-screen and return false, leaving the designer placement. But the saved size is still valid in that case, and keeping it while fixing the position loses less of what the user chose. Such a load still returns true because the saved settings were applied, only corrected.

The stored format does not change. It stays four numeric lines in the same order, written with the same culture-sensitive WriteLine of an int as before. Int32.TryParse with its default style accepts what Convert.ToInt32 accepted, including surrounding whitespace, so every well-formed file written by the current code loads to the same numbers. I considered adding a fifth line for the maximized state, but that would change a saved format older loaders rely on, and the task only asks that the window come back visible.

Edge cases: a window smaller than the 40-pixel threshold that sits wholly on a screen fails the overlap test, but clamping a rectangle already inside the working area returns it unchanged, so nothing moves. A window larger than the nearest working area in both directions that fails the overlap test is shrunk to that area and placed at its top-left. WinForms still enforces the form's MinimumSize when Width and Height are set, as today. Extra lines after the fourth are ignored, as before.

The first example is a file holding -32000, -32000, 160, 28, which the current save writes after closing while minimized. Today the form is placed at -32000, -32000 and is not seen. With the new lines, no working area overlaps it at all. Take a nearest screen with working area 0, 0, 1920, 1040: the width stays 160 and the height 28, left becomes Math.Max(0, Math.Min(-32000, 1920 - 160)), which is 0, and top becomes 0. The clock appears in the top-left corner. With the save fix in place, such a file is no longer written.

The second example is a file whose lines are 120 and abc. Today form.Left becomes 120, then Convert.ToInt32 throws FormatException, and since this runs from the Form1 constructor, start-up fails. With the new lines the second TryParse fails, the method returns false before the form is touched, and the clock opens where it would have opened with no file. An empty file today sets all four values to 0. With the new lines it is rejected the same way.

The constructor calls LoadWindow_Settings as a plain statement, so its result is probably ignored there. Returning false for a bad file therefore needs no caller change. The constructor also calls SetToDefault and SaveWindow_Settings. Neither changes meaning: SetToDefault still writes the def_ fields directly, and a normal-state save still writes the form's current Left, Top, Width and Height.

What else has to change: System.Drawing has to be imported for Rectangle. The header comment needs a sentence about the window file's validation, and the summaries of both window methods need updating. The old LoadWindow_Settings summary says each line goes through Convert.ToInt32, which will no longer be true.

Tests should pin down several cases. A normal-state save writes exactly the four current values. A save while minimized or maximized writes RestoreBounds. Load returns false and leaves the form alone for an empty file, a three-line file, a non-numeric line and a zero width. A rectangle well inside the primary working area comes back unchanged. One entirely outside every screen comes back inside the nearest working area, shrunk when it is larger than that area.

@@ -4,9 +4,12 @@
  * folder, deletes the old file and writes its values in a fixed order. The matching Load method
  * reads the lines back in that same order into static fields, or into the form's bounds. Loaders
  * return false when their file is missing, so callers can keep defaults; a saver and its loader
- * must change together.
+ * must change together. Window bounds get extra care: the normal-state bounds are saved even
+ * when the form is minimized or maximized, unreadable values are rejected on load, and a
+ * position that no screen shows is pulled back onto the nearest one.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +17,12 @@
 {
 	public partial class Form1 : Form
 	{
+		/// <summary>
+		/// How many pixels of a restored window must overlap a screen's working area, across and
+		/// down, before LoadWindow_Settings leaves the saved position as it is.
+		/// </summary>
+		const int WindowMinVisible = 40;
+		
 		/// <summary>
 		/// Restores the destination time from dt.prefs into the Dest_ fields and DT_AM_PM, which
 		/// SaveDestTime wrote from the settings window.
@@ -226,8 +235,12 @@
 		
 		/// <summary>
 		/// Stores the window's left, top, width and height as four numeric lines in win.prefs.
+		/// When the form is minimized or maximized, the bounds it returns to in the normal state
+		/// are stored instead, so the file never holds the off-screen minimized position.
 		/// </summary>
 		static void SaveWindow_Settings (Form1 form) {
+			Rectangle bounds = GetNormalBounds(form);
+			
     		string appDataPath = System.IO.Path.Combine( Environment.GetFolderPath
     		                                 (Environment.SpecialFolder.ApplicationData),
     		                                 "Talmenia_VTC");
@@ -235,10 +248,10 @@
 			Directory.CreateDirectory(appDataPath);
 			File.Delete(appDataPath + "\\win.prefs");
 			using (TextWriter tw = new StreamWriter(appDataPath + "\\win.prefs")) {
-					tw.WriteLine (form.Left);
-					tw.WriteLine (form.Top);
-					tw.WriteLine (form.Width);
-					tw.WriteLine (form.Height);
+					tw.WriteLine (bounds.Left);
+					tw.WriteLine (bounds.Top);
+					tw.WriteLine (bounds.Width);
+					tw.WriteLine (bounds.Height);
 				tw.Flush();
 				tw.Close();
 				tw.Dispose();
@@ -246,8 +259,10 @@
 		}
 		
 		/// <summary>
-		/// Moves and resizes the form from win.prefs; each line is converted with Convert.ToInt32
-		/// in the order SaveWindow_Settings wrote them.
+		/// Moves and resizes the form from win.prefs, reading the lines in the order
+		/// SaveWindow_Settings wrote them. All four must be whole numbers and the width and height
+		/// must be positive; otherwise the form is left untouched and false is returned, as for a
+		/// missing file. Bounds that no screen shows enough of are moved onto the nearest screen.
 		/// </summary>
 		static bool LoadWindow_Settings (Form1 form) {
     		string appDataPath = System.IO.Path.Combine( Environment.GetFolderPath
@@ -258,15 +273,69 @@
 			if (!(File.Exists(appDataPath + "\\win.prefs"))) {
 				return false;
 			}
+			int left, top, width, height;
 			using (StreamReader ds = new StreamReader(appDataPath + "\\win.prefs")) {
-				form.Left = Convert.ToInt32(ds.ReadLine());
-				form.Top = Convert.ToInt32(ds.ReadLine());
-				form.Width = Convert.ToInt32(ds.ReadLine());
-				form.Height = Convert.ToInt32(ds.ReadLine());
+				// Every value is read before any is applied, so a bad line cannot leave the form
+				// half moved.
+				if (!TryReadBound(ds, out left) || !TryReadBound(ds, out top)
+				    || !TryReadBound(ds, out width) || !TryReadBound(ds, out height)) {
+					return false;
+				}
 				ds.Close();
 				ds.Dispose();
 			}
+			if (width <= 0 || height <= 0) {
+				return false;
+			}
+			Rectangle bounds = KeepOnScreen(new Rectangle(left, top, width, height));
+			form.Left = bounds.Left;
+			form.Top = bounds.Top;
+			form.Width = bounds.Width;
+			form.Height = bounds.Height;
 			return true;
+		}
+		
+		/// <summary>
+		/// Reads the next line of win.prefs as a whole number. A missing line, an empty line or
+		/// text that is not a number gives false instead of an exception.
+		/// </summary>
+		static bool TryReadBound (StreamReader ds, out int value) {
+			return Int32.TryParse(ds.ReadLine(), out value);
+		}
+		
+		/// <summary>
+		/// Returns the bounds the form has in the normal state: its current bounds when it is
+		/// normal, otherwise the bounds it will be restored to.
+		/// </summary>
+		static Rectangle GetNormalBounds (Form1 form) {
+			if (form.WindowState != FormWindowState.Normal) {
+				Rectangle restore = form.RestoreBounds;
+				// A form that has never been normal may report empty restore bounds.
+				if (restore.Width > 0 && restore.Height > 0) {
+					return restore;
+				}
+			}
+			return form.Bounds;
+		}
+		
+		/// <summary>
+		/// Returns the saved bounds unchanged while at least WindowMinVisible pixels of them,
+		/// across and down, lie on some screen's working area. Otherwise the bounds are moved, and
+		/// shrunk if needed, so they lie wholly inside the working area of the nearest screen.
+		/// </summary>
+		static Rectangle KeepOnScreen (Rectangle bounds) {
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle overlap = Rectangle.Intersect(bounds, screen.WorkingArea);
+				if (overlap.Width >= WindowMinVisible && overlap.Height >= WindowMinVisible) {
+					return bounds;
+				}
+			}
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 		
 		/// <summary>
